Creating a scale judges one pair of numbers and keeps another. The check works on terms rounded to one decimal, but the scale holds the raw input, so 1.04 to 1 is approved as 1.0 to 1.0 and then used as 1.04. A term that rounds to zero can pass, and a pair where both do ends in a division by zero.

A created scale should hold exactly the rounded terms that were approved. Terms that round to zero, or are not finite or too large to count in tenths, should give null like other refusals. Saved scales must load unchanged.

The factory and the check do not agree on what a scale is. CreateScale hands the two doubles to IsUnReasonLow, which passes them to GetScale, and GetScale rounds each to a whole number of tenths before reducing. The verdict is therefore about rounded terms. What is then stored is the raw numerator and denominator, which have been checked in that form only for being positive.

The private constructor hints at what was probably meant. It calls GetScale(a, b) and ignores the returned tuple, then assigns a and b as they came in. Since GetScale takes its arguments by value and returns its answer, that call has no effect on the object beyond costing a little time.

Take 1.04 and 1. Today both become 10 tenths, the divisor is 10, and the check sees 0.1 and 0.1, well under 50. The scale is accepted, but Numerator holds 1.04. With the new lines both terms count as 10 tenths, the reduced pair is 1 and 1, and the object holds 1.0 and 1.0. The approved pair and the stored pair are now the same.

The small end is worse. For 0.04 and 1, the first term rounds to 0 tenths and the second to 10. FindGcd(0, 10) is 10, so the check compares 0 and 0.1 with 50 and is satisfied, although a zero numerator is precisely what the opening test on a and b is there to refuse. For 0.01 and 0.02 both terms round to 0, FindGcd returns 0, and the integer division by temp throws DivideByZeroException out of a method whose usual way of refusing is null.

The large end has a quieter fault of the same kind. GetScale casts the rounded double to int, so a term above roughly 214 million does not fit, and in an unchecked context the result of such a cast is unspecified. NaN slips by as well, because a comparison such as a <= 0 is false for it. In these cases the verdict rests on a number unrelated to the input.

All of this has one cause: rounding happens deep inside the check, on a private copy, after the positivity test has already run on the raw values. The remedy I want is to convert once, at the entrance, and let everything after that work on the converted numbers. So CreateScale first turns each term into a count of tenths through TryGetTenths, then asks IsUnReasonLow about those counts, then builds the object from the same counts. No second representation is left to drift.

The tempting alternative is to make the constructor use the tuple that GetScale returns. That would be wrong for ordinary scales. For 2 and 1 the tenths are 20 and 10, the divisor is 10, and GetScale answers 0.2 and 0.1. The ratio is right, but a person who entered 2 to 1 would be given a scale of 0.2 to 0.1. The reduced pair is a tool for judging how fine the ratio is and should not be what is kept. I therefore keep the unreduced tenths, so 2 and 1 stay 2 and 1.

I also considered storing a reduced form only when a term exceeds 50. A pair such as 100 and 1 is accepted today, since it reduces to 10.0 and 0.1, and it is kept as 100 and 1. Rewriting it as 10.0 to 0.1 would help nobody, and one dialog builds a series of scales by calling CreateScale with a varying numerator over 1, so such entries may well occur. The limit continues to apply only to the reduced terms.

The limit itself must not shift. The present test is x <= 50 and y <= 50 on values that are tenths divided by 10.0, which is the same as at most 500 on the integer counts. I express it as MaxReducedTenths and refuse when either reduced count is greater. So 51.1 and 51 become 511 and 510, share no divisor above 1, and are refused both before and after, while a reduced term of exactly 500 tenths still passes.

For the conversion I keep Math.Round with its default midpoint rule, because that is what the verdict already uses; switching it would change which pairs are accepted at exact ties. The consequence is that 0.25, whose product with 10 is 2.5, goes to 2 tenths and is now held as 0.2. Dividing the whole count by 10.0 gives the double nearest to the one-decimal number, so an input that is already 0.3 or 7 comes back as the identical value.

The range test in TryGetTenths is a single positive condition that gets negated: the rounded value has to be at least 1 and below long.MaxValue. Written that way, zero, negatives, NaN and infinity all fail it without a branch each, and the cast to long runs only when it is well defined. Counting in long means a big but proportionate pair like 1000000000 and 1000000000 is judged honestly, reducing to 1 and 1. FindGcd moves to long with it, and since both counts are at least 1 it can no longer return 0.

For callers the signature and the null convention stay. The command that sets the image scale and the scale view model both go through CreateScale, and the view model divides its values by 1000000000.0 first, which can leave digits below a tenth; those are now rounded away. The new null for a vanishing term reaches them by the same route as an existing refusal, so they probably cope, but it is worth checking that each one tests the result.

Saved data needs separate care. The version converters build a Scale with the parameterless constructor and assign Numerator and Denominator themselves, so they do not pass through CreateScale. I leave rounding out of the properties on purpose: an old drawing holding 1.04 should not change size on opening. The serialisation attributes and member numbers remain as they are, and I record in the property comments that assigned values are kept as given, so the difference between the two routes reads as deliberate.

Tests should pin the pairs above. 1.04 and 1 must give terms of exactly 1.0 and 1.0; 0.04 and 1, and 0.01 and 0.02, must give null without an exception; NaN, infinity, zero and negatives must give null in either position. 2 and 1 and 100 and 1 must keep their terms, and 51.1 and 51 must still be refused. On the boundary, 50 and 0.1 is accepted and 50.1 and 0.1 is refused. One last case should assign 1.04 directly to Numerator and read 1.04 back, protecting files already saved.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// 部品の拡大・縮小率を表わす．
+    /// CreateScaleで生成した場合，分子と分母は必ず0.1の正の整数倍になる．
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd2code.run", "1.0.0.0")]
     [System.SerializableAttribute()]
@@ -25,6 +26,16 @@
         private double denominatorField;
 
         /// <summary>
+        /// 1あたりの0.1単位の個数．分子と分母は0.1単位の整数に直して判定する．
+        /// </summary>
+        private const double TenthsPerUnit = 10.0;
+
+        /// <summary>
+        /// 約分した後の分子・分母の上限（0.1単位．50.0に相当する）．
+        /// </summary>
+        private const long MaxReducedTenths = 500;
+
+        /// <summary>
         /// 部品のコピーを生成する．
         /// </summary>
         /// <paramref name="scale">コピー元</paramref>
@@ -34,18 +45,31 @@
             Denominator = scale.Denominator;
         }
 
-        private Scale(double a,double b) {
-            GetScale(a, b);
-            Numerator = a;
-            Denominator = b;
+        /// <summary>
+        /// 判定済みの0.1単位の値から生成する．約分はせず，指定された項のまま保持する．
+        /// </summary>
+        private Scale(long numeratorTenths,long denominatorTenths) {
+            Numerator = numeratorTenths / TenthsPerUnit;
+            Denominator = denominatorTenths / TenthsPerUnit;
         }
 
+        /// <summary>
+        /// 分子と分母を小数第1位に丸めて縮尺を生成する．
+        /// 判定に使った値と，生成した縮尺が保持する値は常に一致する．
+        /// </summary>
+        /// <param name="numerator">分子</param>
+        /// <param name="denominator">分母</param>
+        /// <returns>生成した縮尺．丸めると0になる項や扱えない大きさの項がある場合，または比が細かすぎる場合はnull</returns>
         public static Scale CreateScale(double numerator,double denominator){
-            if(IsUnReasonLow(numerator,denominator)){
+            if(!TryGetTenths(numerator,out long numeratorTenths) || !TryGetTenths(denominator,out long denominatorTenths)){
+                return null;
+            }
+
+            if(IsUnReasonLow(numeratorTenths,denominatorTenths)){
                 return null;
             }
             else{
-                return new Scale(numerator,denominator);
+                return new Scale(numeratorTenths,denominatorTenths);
             }
         }
 
@@ -65,33 +89,40 @@
             return ret;
         }
 
-        private static bool IsUnReasonLow(double a,double b) { //どちらかが有効数字2桁でなかった場合、どちらも共通の有効数字にもっていくことによって、どちらも有効数字2桁であるか判定する
-            if (a <= 0 || b <= 0) return true;
+        /// <summary>
+        /// 値を0.1単位の整数に丸める．
+        /// </summary>
+        /// <param name="value">分子または分母</param>
+        /// <param name="tenths">0.1単位の値．失敗した場合は0</param>
+        /// <returns>1以上の整数として表わせる場合はtrue</returns>
+        private static bool TryGetTenths(double value, out long tenths) {
+            double rounded = Math.Round(value * TenthsPerUnit);
 
-            var (x, y) = GetScale(a, b);
+            //NaNは全ての比較がfalseになるので、範囲内であることを確かめてから否定する
+            if (!(rounded >= 1 && rounded < long.MaxValue)) {
+                tenths = 0;
+                return false;
+            }
 
-            if (x <= 50 && y <= 50) return false;
+            tenths = (long)rounded;
+            return true;
+        }
+
+        /// <summary>
+        /// 約分しても分子か分母が上限を超える，細かすぎる比であるか判定する．
+        /// </summary>
+        /// <param name="a">分子（0.1単位，1以上）</param>
+        /// <param name="b">分母（0.1単位，1以上）</param>
+        private static bool IsUnReasonLow(long a,long b) {
+            long gcd = FindGcd(a, b);
+
+            if (a / gcd <= MaxReducedTenths && b / gcd <= MaxReducedTenths) return false;
             else return true;
         }
 
-        private static (double, double) GetScale(double a, double b) {
-            int c = (int)Math.Round(a * 10);
-            int d = (int)Math.Round(b * 10);
-
-            int temp;
-            temp = FindGcd(c, d);
-            c /= temp;
-            d /= temp;
-
-            double tempA, tempB;
-            tempA = c / 10.0;
-            tempB = d / 10.0;
-            return (tempA, tempB);
-        }
-
-        private static int FindGcd(int a, int b) {
+        private static long FindGcd(long a, long b) {
             while (b != 0) {//ユークリッドの互除法
-                int temp = b;
+                long temp = b;
                 b = a % b;
                 a = temp;
             }
@@ -125,6 +156,9 @@
         }
         
         /// <remarks/>
+        /// <summary>
+        /// 分子．保存データの値を変えないよう，代入された値は丸めずに保持する．
+        /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(1)]
         [System.Xml.Serialization.XmlElementAttribute(Order = 0)]
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -142,6 +176,9 @@
         }
         
         /// <remarks/>
+        /// <summary>
+        /// 分母．保存データの値を変えないよう，代入された値は丸めずに保持する．
+        /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(2)]
         [System.Xml.Serialization.XmlElementAttribute(Order = 1)]
         [System.Runtime.Serialization.DataMemberAttribute()]
